A gold finance row carries the weights, the rate, the eligible amount, the amount given and the interest, but it cannot say how the loan stands against the gold. Whoever shows the report has to work out the deduction, the gold's value, any lending beyond eligibility, and the cover left once interest is counted. Please make these available as read-only values on the row, blank where there is no gold value or net weight to judge by. Bound views should also refresh when one of those six figures changes, which is silent today. Stored figures must stay exactly as supplied.

The row today is storage for the figures that matter most in gold lending. The setters for Weight, NetWeight, CurrentRate, EligibleAmount, AmountGiven and Interest each assign a field and do nothing else. The opening comment says as much: outside the date range, members are plain storage. So the row holds everything needed to judge a loan and offers no judgement.

That gap matters because the interesting questions are all relations between those figures. How much weight was deducted, what the net gold is worth at the current rate, whether more was given than the eligible amount, and whether the gold still covers the loan plus interest are each one short calculation. Leaving them to whoever displays the row invites several slightly different versions of the same arithmetic, particularly around zero values and signs.

There is a second half to the problem. The comment above Date states that a bound view sees a new value only when it reads the property again. If I add calculated values on top of silent setters, a view could show an excess that belongs to an earlier AmountGiven. Calculated values are only useful on a bound object if a change to any input announces every result that depends on it.

I therefore add read-only properties that calculate on every read, and make the six input setters announce themselves and their dependents. I prefer this to storing the results in extra fields, because stored results would need recalculating in every setter and could drift from their inputs. The date strings already follow the derive-on-read approach, according to the opening comment, so it suits the class.

Another option is to have the row overwrite EligibleAmount from the net weight, the rate and EligiblePersentage. I reject that. EligibleAmount is a supplied figure, probably the one agreed when the loan was made, and replacing it would change what the report prints. For the same reason I leave EligiblePersentage out of the new arithmetic altogether: nothing I rely on fixes whether it holds 75 or 0.75, and a wrong guess would be off by a factor of one hundred.

The results fall into three groups. DeductedWeight and MarketValue describe the gold. AvailableAmount, ExcessAmount and IsOverEligible compare the amount given with the eligible amount. GivenPercentage, AmountWithInterest, MarginOverDue and BreakEvenRate set the loan against the gold's value. MarketValue takes CurrentRate as a price per unit of NetWeight, which is the natural reading of the two names, but the units the caller supplies still have to be checked.

Take a row with Weight 52, NetWeight 50, CurrentRate 6000, EligibleAmount 225000, AmountGiven 240000 and Interest 6000. Under the present lines those six numbers simply come back. Under the new ones DeductedWeight is 2, MarketValue is 300000, GivenPercentage is 80, AvailableAmount is 0, ExcessAmount is 15000 and IsOverEligible is true. AmountWithInterest is 246000, MarginOverDue is 54000 and BreakEvenRate is 4920, meaning the gold stops covering the debt if the rate falls below that figure.

The view model creates this same type both for its list of rows and for a summary object, so the values have to behave when some inputs are missing. Suppose a summary has NetWeight 120, EligibleAmount 600000 and AmountGiven 500000, with CurrentRate left at 0 because a total of rates means little. AvailableAmount is still a sensible 100000. A plain margin, however, would come out as minus 500000 and a plain percentage would divide by zero.

For that case GivenPercentage and MarginOverDue return null when MarketValue is zero or less, and BreakEvenRate returns null when NetWeight is zero or less. I considered returning zero, since zero is the default for the numeric members, but zero per cent lent reads as a perfectly safe loan. A blank says that there is nothing to judge by, which is the truth. In the summary above, BreakEvenRate still works, because it needs the net weight and not the rate.

AvailableAmount and ExcessAmount are both floored at zero, so at most one of them is positive and neither needs its sign explained in a column heading. When the amount given equals the eligible amount exactly, both are zero and IsOverEligible is false, because the comparison is strictly greater than. DeductedWeight is deliberately not floored: a net weight above the gross weight is a data entry mistake, and a negative deduction makes it visible. An eligible amount left at zero makes any positive loan count as over eligible, which I note in its comment.

For the notices, each setter stores the value first and then announces. Since the results are calculated on read, a listener that reacts to the very first notice already reads consistent results everywhere. I raise notices even when the same value is assigned again, keeping the setters simple. A small helper takes several names and passes each to FireProperyChanged, so the existing rule about subscribers and empty names applies to every one of them, and the helper returns early when nobody listens.

The dependency lists are the part that can go wrong quietly. NetWeight feeds five results and AmountGiven feeds seven, while Weight feeds only DeductedWeight. CurrentRate does not touch BreakEvenRate, and EligibleAmount affects only the three eligibility values. The names are string literals, as the class already does it, so the compiler will not catch a misspelling; the comment on the helper reminds the next person to keep the lists in step.

Three comments become untrue and have to move with the behaviour: the opening summary, the note above Date about silent setters, and the one saying FireProperyChanged is called only by the two date setters. For callers, the constructor and the stored properties keep their shape, so building rows and the summary works as before. One thing still has to be checked: if a grid or an export probably builds its columns from all public properties, the new ones would appear there too.

A test should pin down the worked row above value by value, then the summary case with a zero rate expecting null for the percentage and the margin. It should cover an amount given equal to the eligible amount, and a zero net weight for BreakEvenRate. Finally it should subscribe to PropertyChanged, set each of the six inputs in turn, and compare the names raised with the results that actually depend on that input, which is the only real guard against a forgotten or misspelt name.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of a gold finance report together with the date range the report covers, and the
- * range's start and end are the only values that notify listeners when they change. FromDate and
- * ToDate are the only members that also produce text: each has a read-only yyyy-MM-dd string
- * derived on every read. Every other member is plain storage with a default of an empty string or
- * zero. The private FireProperyChanged helper raises PropertyChanged only when something is
- * subscribed and a name is given.
+ * Holds one row of a gold finance report together with the date range the report covers. FromDate
+ * and ToDate are the only members that also produce text: each has a read-only yyyy-MM-dd string
+ * derived on every read. The weights, the current rate, the eligible amount, the amount given and
+ * the interest feed the read-only lending position, which tells how the loan stands against the
+ * gold and is also derived on every read. The range's start and end and those six figures notify
+ * listeners when they are set; the six figures announce the position values they feed as well.
+ * Every other member is plain storage with a default of an empty string or zero. The private
+ * FireProperyChanged helper raises PropertyChanged only when something is subscribed and a name
+ * is given.
  */
 #region 'Using System Libraries'
 using System;
@@ -64,8 +67,10 @@
 
         /// <summary>
         /// From here to the end of the properties, the setters store values with no change
-        /// notification. A bound view sees a new value only when it reads the property again. Date
-        /// is text, so no date format is checked here.
+        /// notification, except for the six figures behind the lending position: Weight,
+        /// NetWeight, CurrentRate, EligibleAmount, AmountGiven and Interest. For the others, a
+        /// bound view sees a new value only when it reads the property again. Date is text, so no
+        /// date format is checked here.
         /// </summary>
         private string date = string.Empty;
         public string Date
@@ -218,21 +223,35 @@
         public decimal Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set
+            {
+                weight = value;
+                FirePropertiesChanged("Weight", "DeductedWeight");
+            }
         }
 
         private decimal netWeight = 0;
         public decimal NetWeight
         {
             get { return netWeight; }
-            set { netWeight = value; }
+            set
+            {
+                netWeight = value;
+                FirePropertiesChanged("NetWeight", "DeductedWeight", "MarketValue",
+                    "GivenPercentage", "MarginOverDue", "BreakEvenRate");
+            }
         }
 
         private decimal currentRate = 0;
         public decimal CurrentRate
         {
             get { return currentRate; }
-            set { currentRate = value; }
+            set
+            {
+                currentRate = value;
+                FirePropertiesChanged("CurrentRate", "MarketValue", "GivenPercentage",
+                    "MarginOverDue");
+            }
         }
 
         private decimal eligiblePersentage = 0;
@@ -250,7 +269,12 @@
         public decimal EligibleAmount
         {
             get { return eligibleAmount; }
-            set { eligibleAmount = value; }
+            set
+            {
+                eligibleAmount = value;
+                FirePropertiesChanged("EligibleAmount", "AvailableAmount", "ExcessAmount",
+                    "IsOverEligible");
+            }
         }
 
         /// <summary>
@@ -275,16 +299,130 @@
         public decimal AmountGiven
         {
             get { return amountGiven; }
-            set { amountGiven = value; }
+            set
+            {
+                amountGiven = value;
+                FirePropertiesChanged("AmountGiven", "AvailableAmount", "ExcessAmount",
+                    "IsOverEligible", "GivenPercentage", "AmountWithInterest", "MarginOverDue",
+                    "BreakEvenRate");
+            }
         }
 
         private decimal interest = 0;
         public decimal Interest
         {
             get { return interest; }
-            set { interest = value; }
+            set
+            {
+                interest = value;
+                FirePropertiesChanged("Interest", "AmountWithInterest", "MarginOverDue",
+                    "BreakEvenRate");
+            }
         }
         #endregion 'Public Properties'
+
+        #region 'Lending Position'
+        /// <summary>
+        /// The part of the gross weight that does not count as gold. It is negative when the net
+        /// weight is above the gross weight, so that such an entry mistake stays visible.
+        /// </summary>
+        public decimal DeductedWeight
+        {
+            get { return Weight - NetWeight; }
+        }
+
+        /// <summary>
+        /// What the net weight is worth at the current rate. CurrentRate is taken as the price of
+        /// one unit of NetWeight.
+        /// </summary>
+        public decimal MarketValue
+        {
+            get { return NetWeight * CurrentRate; }
+        }
+
+        /// <summary>
+        /// What could still be given before the eligible amount is reached. It is zero, never
+        /// negative, once the eligible amount is used up.
+        /// </summary>
+        public decimal AvailableAmount
+        {
+            get { return Math.Max(EligibleAmount - AmountGiven, 0); }
+        }
+
+        /// <summary>
+        /// What was given beyond the eligible amount. It is zero while the loan is within it, so
+        /// at most one of AvailableAmount and ExcessAmount is above zero.
+        /// </summary>
+        public decimal ExcessAmount
+        {
+            get { return Math.Max(AmountGiven - EligibleAmount, 0); }
+        }
+
+        /// <summary>
+        /// Giving exactly the eligible amount is not over it. An eligible amount left at zero
+        /// makes any amount given count as over.
+        /// </summary>
+        public bool IsOverEligible
+        {
+            get { return AmountGiven > EligibleAmount; }
+        }
+
+        /// <summary>
+        /// The amount given as a percentage of the market value, where 80 means eighty per cent.
+        /// It is null when there is no market value, because zero would look like a safe loan.
+        /// </summary>
+        public decimal? GivenPercentage
+        {
+            get
+            {
+                if (MarketValue <= 0)
+                {
+                    return null;
+                }
+                return AmountGiven * 100 / MarketValue;
+            }
+        }
+
+        /// <summary>
+        /// The amount given together with the interest, as both are stored on this row.
+        /// </summary>
+        public decimal AmountWithInterest
+        {
+            get { return AmountGiven + Interest; }
+        }
+
+        /// <summary>
+        /// What is left of the market value after the loan and its interest. A negative value
+        /// means the gold no longer covers them. It is null when there is no market value.
+        /// </summary>
+        public decimal? MarginOverDue
+        {
+            get
+            {
+                if (MarketValue <= 0)
+                {
+                    return null;
+                }
+                return MarketValue - AmountWithInterest;
+            }
+        }
+
+        /// <summary>
+        /// The rate at which the net weight is worth exactly the loan and its interest. It does
+        /// not depend on CurrentRate, and it is null when there is no net weight.
+        /// </summary>
+        public decimal? BreakEvenRate
+        {
+            get
+            {
+                if (NetWeight <= 0)
+                {
+                    return null;
+                }
+                return AmountWithInterest / NetWeight;
+            }
+        }
+        #endregion 'Lending Position'
 
         #region 'Constructor'
         /// <summary>
@@ -300,7 +438,8 @@
         #region 'Events'
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Called only by the FromDate and ToDate setters, after the new value is stored. Because
+        /// Called by the FromDate and ToDate setters, and through FirePropertiesChanged by the
+        /// setters behind the lending position, always after the new value is stored. Because
         /// of that order, a listener that reads the property gets the updated value.
         /// </summary>
         private void FireProperyChanged(string propertyName)
@@ -316,6 +455,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Announces a figure together with the lending position values that are derived from it.
+        /// When a position value starts to use another figure, its name has to be added to the
+        /// list in that figure's setter.
+        /// </summary>
+        private void FirePropertiesChanged(params string[] propertyNames)
+        {
+            // Most rows are filled before anything listens, so the loop is skipped then.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                FireProperyChanged(propertyName);
+            }
+        }
         #endregion
     }
 }
